The averaging time list can only be read by position. A caller that holds a time as a number, such as the one currently set, has to walk the entries and compare floating-point values itself, and a tiny rounding difference makes an exact comparison miss. It should be possible to ask the list which position stands for a given time, tolerating rounding, and which position is closest when none fits. Single entries should answer the same question. Searching before a reply, after a failed one, in an empty list or for a non-finite number should simply find nothing. Count and access by position stay unchanged.

The command turns a reply into an array of value and display-text pairs, and the only ways into that array are Count and the indexer. Both work by position. The thing a caller usually holds, though, is an averaging time, and nothing here translates a time into a position. Each entry exposes Value as a plain public double and offers no comparison of its own, so the matching rule is left to whoever does the looking up.

That need is real in the program. The level meter feature copies entries out with a loop up to Command.Count, and elsewhere it starts with an ActualAvgItem of null and walks its AvgList, probably to find the entry for the time that is in force. Whatever comparison it uses there is its own affair, but the rule for when two averaging times are the same belongs next to the values, where it can be written once.

The rule itself is the first decision. Plain equality on doubles is fragile when one number comes from this list and the other from a different reply or a calculation. Averaging times may also span several orders of magnitude, so a fixed absolute tolerance would be too wide for short times or pointlessly narrow for long ones. I take a relative one, a millionth of the smaller of the two magnitudes. That absorbs rounding and stays far below any step between entries that a user would tell apart.

Taking the smaller magnitude is deliberate. If one side is infinite and the tolerance scaled with it, the test would become infinity against infinity and succeed for any finite partner. With Math.Min the right side stays finite and the comparison fails, as it should. When both are infinite the difference is NaN and the comparison fails too, and a NaN on either side behaves the same way. Zero matches only zero, because its tolerance is zero, which is the sensible reading for a time.

I want two searches, since there are two questions. IndexOf answers whether the list has this time, and IndexOfNearest answers which entry comes closest, which is what a caller needs when it carries a setting over to a list that lacks it. Folding both into one method that always returns the closest would hide the difference between a hit and a guess. IndexOf can be built on the other: take the closest entry and accept it only if it matches. Should two entries ever lie within the tolerance of each other, the better one is chosen rather than whichever comes first.

Both return a position rather than an entry. A position feeds straight into the indexer, and -1 is the usual .NET answer for nothing found. Returning the item would force callers that need the position to search again. For callers that keep the entries in their own list, as the feature does, the comparison is also available on LevelAvgItem as Matches, so they can apply the same rule without going through the command.

Take a reply with three entries whose values are 0.1, 0.3 and 3. Today a caller asking for 0.30000001 with a plain equality test finds nothing, although the difference is only about 0.00000001. With the new search the distances are roughly 0.2, 0.00000001 and 2.7, so the closest is position 1. The tolerance there is 0.0000003, the difference fits inside it, and IndexOf returns 1.

Asking the same list for 1 shows the other side. The distances are 0.9, 0.7 and 2, so IndexOfNearest returns 1, the entry for 0.3. IndexOf compares 0.7 with a tolerance of 0.0000003, rejects it and returns -1. Closeness is measured as a plain difference, not a ratio, because that is what a reader expects from the word nearest. When two entries are equally far away, as 1 and 3 are from 2, the strict comparison keeps the earlier one.

The awkward part is a failed reply. Parse puts the new array in place before it fills it, and the comment there says that a failure part-way leaves the later slots null. A search that simply ran over the array would hit one of those and throw. The slot at which the fill stops may also be only half done, and a value still at its default of 0 would look like a genuine entry to a search for very short times. Skipping nulls is therefore not enough.

I could change how slots are filled or drop the array on failure, but either would alter what Count and the indexer give after an error, and nobody needs that. A private flag is gentler: Parse clears it first, before anything can throw, and sets it only once the fill has returned. IndexOfNearest looks at the flag before touching the array, and IndexOf inherits that. Clearing at the start matters when a command object is parsed twice, because a second reply that fails early may leave the first reply's array in place, and a search should not answer from stale data.

The same flag settles the case before any reply. Count and the indexer throw a NullReferenceException then, as the field's comment says, and that stays so. The searches return -1 instead, because having no list and having no such entry lead a caller to the same action. An empty list gives -1 as well, since the loop never runs. A search for NaN or infinity yields a distance that is never below the starting infinity, so it also finds nothing. The header comment has to mention the searches, because its remark that a Parse must come first holds only for Count and the indexer.

Tests should pin down the two worked lookups, the tie between 1 and 3, and an exact hit on the first and last positions. They should cover -1 on a fresh command, on an empty list and for non-finite input, and Matches with an infinite argument. The most valuable case is a good reply followed by one whose last value is not a number: both searches must return -1 there, even when asked for 0. Parsing a good reply after that must make them work again.

@@ -2,7 +2,8 @@
  * Queries the list of selectable averaging times and turns the reply into an array of value and
  * display-text pairs. Parse reads the item count from the first entry, sizes m_LevelAvgItems to it
  * and lets ParseLevelAvgItems fill each slot. Count and the indexer read that array, so a Parse
- * must have run first. Any parse failure records a parser error.
+ * must have run first. IndexOf and IndexOfNearest search it by averaging time and find nothing
+ * unless the latest reply was read in full. Any parse failure records a parser error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         private LevelAvgItem[] m_LevelAvgItems;
 
+        /// <summary>
+        /// Set once a reply has been read to its end, cleared when the next Parse starts. The
+        /// searches rely on it, because a failed Parse can leave empty or half-filled slots.
+        /// </summary>
+        private bool m_ListComplete;
+
+        /// <summary>
+        /// Two averaging times count as the same if they differ by no more than this fraction of
+        /// the smaller one.
+        /// </summary>
+        private const double VALUE_TOLERANCE = 1E-6;
+
         public LevelAvgMethod AvgMethod
         {
             get
@@ -49,6 +62,52 @@
         }
 
 
+        /// <summary>
+        /// Find the list entry that stands for an averaging time
+        /// </summary>
+        /// <param name="AvgTime">Averaging time, in the same unit as LevelAvgItem.Value</param>
+        /// <returns>Index of the entry, or -1 if there is no such entry</returns>
+        public int IndexOf(double AvgTime)
+        {
+            // Only the closest entry is tried, so two entries within the tolerance of each other
+            // resolve to the better one.
+            int Index = IndexOfNearest(AvgTime);
+            if (Index >= 0 && !m_LevelAvgItems[Index].Matches(AvgTime))
+            {
+                return -1;
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Find the list entry closest to an averaging time
+        /// </summary>
+        /// <param name="AvgTime">Averaging time, in the same unit as LevelAvgItem.Value</param>
+        /// <returns>Index of the entry, the first one if two are equally close. -1 if the list is
+        /// empty or was not read in full, or if AvgTime is not a finite number.</returns>
+        public int IndexOfNearest(double AvgTime)
+        {
+            int Nearest = -1;
+            if (!m_ListComplete)
+            {
+                return Nearest;
+            }
+
+            double SmallestDistance = double.PositiveInfinity;
+            for (int i = 0; i < m_LevelAvgItems.Length; i++)
+            {
+                double Distance = Math.Abs(m_LevelAvgItems[i].Value - AvgTime);
+                // Never true for a distance of NaN or infinity.
+                if (Distance < SmallestDistance)
+                {
+                    SmallestDistance = Distance;
+                    Nearest = i;
+                }
+            }
+            return Nearest;
+        }
+
+
         public override string Tx
         {
             get
@@ -66,6 +125,18 @@
             /// Value of this list item
             /// </summary>
             public double Value;
+
+            /// <summary>
+            /// Tell whether this list item stands for an averaging time
+            /// </summary>
+            /// <param name="AvgTime">Averaging time to compare with Value</param>
+            /// <returns>True if both agree apart from a rounding difference</returns>
+            public bool Matches(double AvgTime)
+            {
+                // The smaller magnitude keeps the limit finite if one side is infinite.
+                double Limit = VALUE_TOLERANCE * Math.Min(Math.Abs(Value), Math.Abs(AvgTime));
+                return Math.Abs(Value - AvgTime) <= Limit;
+            }
 
             /// <summary>
             /// Get the string representation of this array element
@@ -98,6 +169,9 @@
 
         protected override void Parse()
         {
+            // Until this reply has been read to its end, the searches must find nothing.
+            m_ListComplete = false;
+
             try
             {
                 // Nothing ties the count to the number of entries. Surplus entries are ignored,
@@ -108,6 +182,7 @@
                 // later slots null.
                 m_LevelAvgItems = new LevelAvgItem[SAVGItems];
                 ParseLevelAvgItems(m_PreparserOutput);
+                m_ListComplete = true;
             }
             catch (Exception)
             {
